When a notice about a player in the current team arrives, listeners get only the character id. By then the stored entry already holds the new values, so a listener cannot tell a player who has just been added from one who merely became ready or switched mode.

Team screens need that to react selectively. Add a notification that code can subscribe to as OnTeamPlayerChanged, giving the character id and what differs: newly added, readiness, mode, honor, profile or affiliation. It should stay silent when a notice repeats known details. The existing UI event must remain exactly as it is.

Invoke raises UILogicEvent_NotifyInTeamPlayerInfo with _charId and nothing else. The header comment spells out the arrangement: handlers take the id and look the details up in DictInTeamPlayerInfo. That is enough for a handler that redraws a whole row, but it answers only what the player looks like now. It says nothing about what the notice altered.

A listener cannot work the difference out for itself either. Read looks up the stored entry and assigns serverId, honor, mode and the rest straight onto it, and all of that happens before Invoke runs. When the handler reaches the dictionary, the previous values are gone. The only moment when old and new stand side by side is inside Read, between the lookup and the first assignment, so the comparison has to be made there.

The same holds for newly added players. Read already separates the two cases, because it checks ContainsKey and otherwise ends in DictInTeamPlayerInfo.Add. That knowledge is dropped as soon as the branch ends, since nothing records which way it went. Keeping the outcome in a field until Invoke costs very little and needs no second lookup.

The obvious alternative is to pass a second argument to RaiseUIEvent. I decide against it. Existing handlers of that event expect the character id as the payload, and whether they would tolerate an additional value would have to be checked one by one. A static event declared on this class is purely additive: nobody is subscribed at first, and the call to RaiseUIEvent keeps its place and its arguments.

Another tempting route is to use the comparison in ShouldInvoke and suppress the UI event when nothing differs. That would change what current handlers receive, and some screen may well rely on a repeated notice to refresh itself after opening. I leave ShouldInvoke alone and apply the silence only to the new event, where no one has expectations yet.

For the description of the change I want a flags enum, because one notice can alter several things at once. Readiness, mode and honor each get their own value. Name, head id and head frame go together as profile, and server id, country id and the two corps ids go together as affiliation. A flag for every field would be finer, but a listener that redraws a portrait area hardly cares which part of it moved, and it can still read the current values from the dictionary.

Take character 501, stored with honor 1200 and mode 2, and a notice that brings honor 1200 and mode 3 with everything else equal. Today the entry ends up with mode 3 and the handler gets 501, with no hint of the switch. With the new code the UI event is still raised with 501, and subscribers of OnTeamPlayerChanged then get 501 together with TeamPlayerChange_Mode, whose value is 4. Had honor also gone to 1250, the value would be 12, mode and honor combined.

Now take character 502, for whom no entry exists. Today the entry is added and the handler gets 502, which looks just like an update. With the new code the second event delivers TeamPlayerChange_Added, value 1, and no other flag, because there is no earlier entry to compare with. If exactly the same notice arrives again, the comparison yields TeamPlayerChange_None, so the UI event goes out as before and the new event does not.

The name for the first case matters. I call it added rather than joined, because all that Read knows is that the dictionary held no entry for the id. If a player leaves and the entry is not removed, a return would be reported as an update, or not at all if nothing differs. Whether the code that handles departures clears the dictionary still has to be checked, and the comment on the enum value should state the narrower meaning.

The result belongs in an instance field, not a static one. SocketReceiverCreator returns a new NotifyInTeamPlayerInfo, so each notice probably has its own object, and two notices parsed before either is invoked keep separate results. I still set the field to TeamPlayerChange_None at the start of Read. Should an object ever be read twice and the second parse fail midway, it then cannot carry the outcome of the first. The comparison also leans on the stored entry being a reference type, which the present in-place assignment probably depends on as well.

In Invoke, the UI event goes first and the new event second, so existing handlers run just as early as they do now. I copy the delegate to a local before the null check, which keeps the call safe when there are no subscribers. Because the event is static, a subscriber that lives shorter than the program has to unsubscribe, and the comment beside the declaration should say so. The header comment also needs mending, since it says that Invoke only raises a UI event.

A test should read a notice for an unknown id and expect the added value alone, then read the same data again and expect silence on the new event while the UI event still fires. Changing one field at a time should give the matching flag, with both corps ids, the server id and the country id each leading to affiliation. One case with two differences should check the combination. Finally, the subscriber should find the new values already in the dictionary when it is called, since the comparison must not delay or skip the update.

@@ -1,8 +1,10 @@
 /*
  * Handles a notice that a player is in the current team. Read parses the player's fields and
  * records them in GroupInviteDataMgr. It sets that character's invite state to InviteState_In and
- * updates or adds the player's entry in DictInTeamPlayerInfo. Invoke only raises a UI event
- * carrying the character id, so handlers look up the details in that dictionary.
+ * updates or adds the player's entry in DictInTeamPlayerInfo. Invoke raises a UI event carrying
+ * the character id, so handlers look up the details in that dictionary. It then raises
+ * OnTeamPlayerChanged, which tells what the notice changed, unless the notice only repeats the
+ * details that were already stored.
  */
 using selneRo.Project.Assets.Scripts.DataManager.Friend;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -11,6 +13,26 @@
 {
     public class NotifyInTeamPlayerInfo : AutoIReceriver<NotifyInTeamPlayerInfo>
     {
+        // What a notice changed, compared with the entry stored before it. Values can be combined.
+        [System.Flags]
+        public enum eTeamPlayerChange
+        {
+            TeamPlayerChange_None = 0,
+            // No entry was stored for the character id; never combined with the values below.
+            TeamPlayerChange_Added = 1,
+            TeamPlayerChange_Ready = 2,
+            TeamPlayerChange_Mode = 4,
+            TeamPlayerChange_Honor = 8,
+            // Name, head id or head frame.
+            TeamPlayerChange_Profile = 16,
+            // Server id, country id, corps server id or corps icon id.
+            TeamPlayerChange_Affiliation = 32
+        }
+
+        // Raised after the UI event with the character id and what changed. The event is static,
+        // so short-lived subscribers have to unsubscribe.
+        public static event System.Action<int, eTeamPlayerChange> OnTeamPlayerChanged;
+
         private int _charId;
         private int _serverId;
         private int _honor;
@@ -22,6 +44,7 @@
         private int corpsServerId;
         private int corpsIconId;
         private int countryId;
+        private eTeamPlayerChange _change;
 
         public NotifyInTeamPlayerInfo()
         {
@@ -31,6 +54,7 @@
         {
             try
             {
+                _change = eTeamPlayerChange.TeamPlayerChange_None;
                 _charId = mRev.ReadInt();
                 // The server id is a short on the wire, widened to int; the corps server id below
                 // is read the same way.
@@ -61,6 +85,8 @@
                 if (GroupInviteDataMgr.GetInstance().DictInTeamPlayerInfo.ContainsKey(_charId))
                 {
                     var info = GroupInviteDataMgr.GetInstance().DictInTeamPlayerInfo[_charId];
+                    // Compare first: the assignments below overwrite the previous values.
+                    _change = GetChange(info);
                     info.serverId = _serverId;
                     info.honor = _honor;
                     info.mode = _mode;
@@ -87,6 +113,7 @@
                     info.corpsIconID = corpsIconId;
                     info.countryID = countryId;
                     GroupInviteDataMgr.GetInstance().DictInTeamPlayerInfo.Add(_charId, info);
+                    _change = eTeamPlayerChange.TeamPlayerChange_Added;
                 }
             }
             catch (System.Exception exception)
@@ -98,10 +125,44 @@
             return true;
         }
 
+        // Compares the stored entry with the fields just read from the notice.
+        private eTeamPlayerChange GetChange(DataManager.Friend.GroupInviteDataMgr.InTeamPlayerInfo info)
+        {
+            var change = eTeamPlayerChange.TeamPlayerChange_None;
+            if (info.isReady != _isReady)
+            {
+                change |= eTeamPlayerChange.TeamPlayerChange_Ready;
+            }
+            if (info.mode != _mode)
+            {
+                change |= eTeamPlayerChange.TeamPlayerChange_Mode;
+            }
+            if (info.honor != _honor)
+            {
+                change |= eTeamPlayerChange.TeamPlayerChange_Honor;
+            }
+            if (info.name != _name || info.headId != _headId || info.headFrame != _headFrame)
+            {
+                change |= eTeamPlayerChange.TeamPlayerChange_Profile;
+            }
+            if (info.serverId != _serverId || info.countryID != countryId
+                || info.corpsServerID != corpsServerId || info.corpsIconID != corpsIconId)
+            {
+                change |= eTeamPlayerChange.TeamPlayerChange_Affiliation;
+            }
+            return change;
+        }
+
         public void Invoke()
         {
             // The payload is only the character id; the full data is in DictInTeamPlayerInfo.
             selneRo.GameLogic.UILogic.UILogicManager.GetInstance().RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyInTeamPlayerInfo, _charId);
+
+            var handler = OnTeamPlayerChanged;
+            if (handler != null && _change != eTeamPlayerChange.TeamPlayerChange_None)
+            {
+                handler(_charId, _change);
+            }
         }
 
         public bool ShouldInvoke()
